TimesheetSingleView wires up its own page lifecycle by subscribing lambdas to its own Appearing and Disappearing events inside the constructor. A further Appearing lambda in the catch block shows the error alert. What happens when the page appears is therefore split over two branches of the constructor and depends on where construction stopped. Please make the appearing and disappearing behaviour readable in one place, in the way Xamarin.Forms pages normally express it. Data loading, the timer, message subscriptions and the alert after a failed construction must keep working exactly as they do today, including their order.

The constructor currently does two jobs. It builds the view model and the binding, and it also defines the page's lifecycle by attaching lambdas to the page's own Appearing and Disappearing events. On success, the Appearing lambda calls LoadData, EnableTimer and SubscribeMessages, and the Disappearing lambda calls DisableTimer and UnsubscribeMessages. On failure, the catch block attaches a different Appearing lambda that only shows UnexpectedErrorMsg.

Events exist so that other objects can react to the page. A page that reacts to itself has OnAppearing and OnDisappearing, which Xamarin.Forms provides as protected virtual methods for exactly this purpose. Using the events here means that a reader who looks for the lifecycle has to find it in the middle of a try block, and then notice that the catch block defines a second version. I want both cases in one OnAppearing, with OnDisappearing next to it.

The part that needs care is that the try/catch does hidden work today. The two lifecycle lambdas are attached in the last statements of the try block, so if anything earlier throws, neither is attached and only the alert lambda runs. An override always runs, whatever happened in the constructor, so the failed state has to be recorded explicitly. I add a bool field, _constructionFailed, which the catch block sets at the point where it attaches its lambda now. Both overrides check it before they touch the view model.

The existing fields suggest a cheaper test, namely whether _viewModel is null, but that would be wrong. Suppose the TimesheetSingleViewModel constructor succeeds and NavigationPage.SetBackButtonTitle then throws. At that point _viewModel is set, yet the present code shows only the alert and never calls LoadData. A null check would load data and start the timer on a half-built page. With the flag, OnAppearing shows the alert and returns, which matches today's result. If InitializeComponent throws instead, _viewModel is null, PostError is skipped by the null-conditional call, and the flag again leads to the alert alone.

For a normal page, take a user who opens a timesheet, navigates away and comes back. Under the present lines the sequence is LoadData, EnableTimer, SubscribeMessages, then DisableTimer, UnsubscribeMessages, then the first three again. The new overrides make the same calls in the same order. I keep SubscribeMessages after LoadData on purpose, because moving it would let a message sent synchronously during the load raise an alert that does not appear now. The comment that explains this moves along with the call. The alert after a failed construction also still appears on every appearance, not just the first, because the flag is never reset.

There is one small difference in timing. Xamarin.Forms calls OnAppearing just before it raises the Appearing event, so the page's work now runs ahead of all Appearing handlers instead of being the first handler the constructor attaches. A handler that outside code adds after construction still runs after the page's own work, as it does now. Only something attached to Appearing during InitializeComponent would change places with it. There is probably nothing of that kind, but the page's XAML should be checked for it.

The constructor signature does not change, so PunchPanelViewModel can go on creating the page from a menu title, an employee sequence and a function key. Both overrides call their base method first, which is the usual convention. The comment in the catch block says that the alert waits for Appearing, so I adjust it to name OnAppearing. DisplayAlert stays unawaited, because making OnAppearing async would alter how exceptions from LoadData surface.

A test should pin down three things. A page that is built normally loads once per appearance and disables its timer when it disappears. After a disappearance and a second appearance, one message produces one alert rather than two. A page whose construction fails after the view model exists shows the unexpected-error alert and does not load. The third case matters most, because it is the one that a later simplification to a null check would break.

@@ -24,6 +24,11 @@
         /// Kept from the constructor argument and handed to the view model.
         /// </summary>
         FunctionKey _functionKeyObj;
+        /// <summary>
+        /// Set when the constructor fails. The view model may exist even then, so a null check on it
+        /// is no substitute.
+        /// </summary>
+        bool _constructionFailed;
 
         public TimesheetSingleView(string Title, int EmpSeq, FunctionKey pFunctionKeyObj)
         {
@@ -39,29 +44,13 @@
                 // not set here.
                 _viewModel.MenuTitle = Title;
                 NavigationPage.SetBackButtonTitle(this, AppResources.Back);
-                // LoadData runs on each appearance, so returning to the page reloads it.
-                // Subscribing comes after the load call, so a message sent synchronously during
-                // LoadData has no handler here yet.
-                Appearing += (sender, e) => {
-                    _viewModel.LoadData();
-                    _viewModel.EnableTimer();
-                    SubscribeMessages();
-                };
-                Disappearing += (sender, e) =>
-                {
-                    _viewModel.DisableTimer();
-                    UnsubscribeMessages();
-                };
             }
             catch (Exception ex)
             {
                 // Null-conditional because construction may fail before the view model exists; the
-                // alert waits for Appearing.
+                // alert waits for OnAppearing.
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
-                {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
-                };
+                _constructionFailed = true;
             }
         }
         #region Messages 
@@ -128,5 +117,36 @@
 
         }
         #endregion
+        #region Lifecycle
+        /// <summary>
+        /// LoadData runs on each appearance, so returning to the page reloads it. After a failed
+        /// construction only the error alert is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_constructionFailed)
+            {
+                DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+                return;
+            }
+            _viewModel.LoadData();
+            _viewModel.EnableTimer();
+            // Subscribing comes after the load call, so a message sent synchronously during
+            // LoadData has no handler here yet.
+            SubscribeMessages();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_constructionFailed)
+            {
+                return;
+            }
+            _viewModel.DisableTimer();
+            UnsubscribeMessages();
+        }
+        #endregion
     }
 }
